The TCP module test can hang the whole test run. If the tcp module never connects to the listener, the test waits for a connection forever instead of failing. The test should fail within a bounded time, with a message saying that no connection arrived.

The test sets `listener.Server.ReceiveTimeout = 10000` right before `listener.AcceptTcpClient()`. The intent is clearly to bound the wait. But a receive timeout on the listening socket governs receive calls, not accepting a connection. `AcceptTcpClient` blocks until a client arrives, whatever that option says.

So if the tcp module never opens its connection, the accept never returns. That could happen because it ignores `PORT`, because `ENABLED` does not take effect, or because it only connects once something is logged. Nothing ends the test; the collection simply stalls. The later reads are already bounded by `client.ReceiveTimeout = 10000`, because that option does apply to the accepted client's stream. Only the accept step is unbounded.

I want a wait with a deadline before accepting. The file already waits with `SpinWait.SpinUntil(..., 5000)` and asserts the result, both in `WaitForLevels` and in the console test. `TcpListener.Pending()` reports whether a connection is queued without blocking. So `Assert.True(SpinWait.SpinUntil(() => listener.Pending(), 10000), ...)` fits the file's style. It keeps the same 10 second budget that the useless option expressed. Once it passes, `AcceptTcpClient` returns at once.

I considered an async accept with a wait, but that brings tasks into a file that otherwise polls synchronously. The old `ReceiveTimeout` line on the listener does nothing useful, so I replace it rather than keep it beside the new wait.

Two cases show the difference. If the module connects promptly, today the accept returns as soon as the connection arrives. With the change, `Pending()` turns true, the wait ends and the accept returns just the same. The line checks that follow are untouched.

If the module never connects, today the test blocks indefinitely. With the change, the assert fails after 10000 ms with "the tcp module never connected". The `using` on the rig then disposes it as the exception leaves the block.

The line-skipping loop and its null check keep their meaning. No check is loosened; the test only gains a bounded failure where it used to hang.

@@ -99,7 +99,9 @@
                 rig.Drive("tcp ENABLED 1", "debug ENABLE_INFO 1", "debug DEBUG_ENABLE 1");
                 WaitForLevels(DebugLevel.Info);
                 rig.Connect("m");
-                listener.Server.ReceiveTimeout = 10000;
+                // AcceptTcpClient ignores ReceiveTimeout and would block for good if the tcp module
+                // never connects, so the wait for a pending connection bounds it instead.
+                Assert.True(SpinWait.SpinUntil(() => listener.Pending(), 10000), "the tcp module never connected");
                 using (var client = listener.AcceptTcpClient())
                 {
                     client.ReceiveTimeout = 10000;
